Get-TrustAuthorityKeyProviderClientCertificateCSR can only send signing requests to the pipeline, so saving one means redirecting the output, and Windows PowerShell's redirection produces UTF-16 text that certificate tools often reject. Let users pass -FilePath to also save the requests from one invocation, including piped providers, in one UTF-8 file without a byte order mark. Pipeline output must stay as it is. An existing file must be refused unless -Force is given. A path that is a folder, lacks a parent folder or lies outside the file system must be refused before any request is made.

The worker asks the key provider settings service for the signing request of each provider and passes the result straight to WriteOutput. That is the only destination the cmdlet knows. A signing request is rarely the end of the job, though: somebody has to hand it to whoever signs it, and that normally means a file.

Today the file step is left to the shell. In Windows PowerShell the redirection operator writes UTF-16 with a byte order mark, which many certificate tools do not accept as PEM text. The user can work around it with an explicit encoding, but has to know about the problem first. The cmdlet knows that its output is plain certificate text, so it is a good place to choose a safe encoding.

I want the file to be an addition to the output and not a replacement for it. Scripts that capture the strings keep receiving the same strings whether or not a path is given. So the worker keeps its WriteOutput call, holds the returned text in a local variable, and offers that same text to the file afterwards. Without FilePath the worker receives null in place of a writer and the extra step is skipped.

The main design question is how many files to write. One file per provider is tempting, but it needs a naming rule, and provider names may contain characters that are not valid in file names. A single file named by the user avoids inventing such a rule. For one provider it is exactly the file one wants, and for several the requests follow one another as text. Anyone who needs separate files can run the cmdlet once per provider.

The next question is who owns the file. CreateWorker is given a connection id and that connection's objects, so one invocation can have several workers, and they probably run in parallel. If each opened the path for itself, they would overwrite one another or collide on the open handle. I therefore have the cmdlet create one writer and give every worker the same instance, with a lock around each append.

Pipeline input leads to the same answer. KeyProvider can be piped, so CreateWorker is probably called again for later input. If every call repeated the check for an existing file, the second provider would be refused because of the file that the first one has just produced. Keeping the writer in a field of the cmdlet means the check runs once, and a flag in the writer tells the first write from the later ones.

Path resolution needs some care. A relative path should follow the current PowerShell location, not the process working directory, so I go through SessionState.Path. That call also reports which provider owns the path. This matters because a session may be sitting on a drive that is not a file system at all, and a path resolved there would mean nothing to the System.IO classes. In that case I throw a PSArgumentException that names FilePath.

The cheap mistakes should surface before the server is asked for anything. The writer's constructor therefore checks for a folder given as the path, for a missing parent folder, and for an existing file without Force. It runs while CreateWorker is still building its arguments, so no worker exists for that call yet. The file itself is not created at that point. If every request fails, no empty file is left behind, and with Force the old file stays untouched until there is something to put in it.

Between that check and the first write another process could create the same file. Opening with FileMode.CreateNew when Force is absent closes that gap, because the open fails instead of replacing the content. With Force the first open uses FileMode.Create, and every later open uses FileMode.Append. Force therefore drops what was in the file before this invocation, but never what this invocation has already written.

Take two providers on one connection whose requests come back as "AAA" and "BBB\n", with FilePath set to csr.pem. Under the present lines there is no such parameter, and the pipeline gets "AAA" and then "BBB\n". Under the new lines the pipeline gets the same two strings in the same order. The file holds AAA, the platform's line break, and then BBB with its own line feed. The break is added only where the text does not already end in one, so two requests never run together and no blank line appears between them.

Now let the first of those providers fail with a VimException. The assignment to the local variable never completes, so neither WriteOutput nor the append runs for it, and control goes to the existing catch. The loop moves on, and the file holds only BBB. If csr.pem already exists and Force is missing, the result is different: an IOException is thrown from CreateWorker and nothing is requested by that worker. An empty or null request is still passed to WriteOutput as today, but adds nothing to the file.

Errors while writing, such as a full disk or denied access, are not VimExceptions, so the existing catch does not take them. I leave them to propagate, because a file the user asked for and did not get should not be passed over quietly. It does mean the affected worker stops at that provider. Calling WriteOutput before the append ensures that the request in hand has at least been handed to the output by then. How the base class presents such an exception to the user still has to be checked.

Two remarks in the file need attention along with the code. The opening description speaks only of returned strings, so it should mention the optional file. The comment on Server says that its values go through the same transformation as the other parameters, which stops being true once a plain path and a switch sit beside it. I narrow that to the other object parameters.

Tests should pin down that the output strings are identical with and without FilePath, and that the file has no byte order mark. They should cover two piped providers ending up in one file, two connections writing to it without losing a request, and a failing provider being left out. For the refusals, an existing file, a folder, a missing parent and a path on a different kind of drive should each fail with no call to the settings service. Finally, Force should replace old content once and still keep every request of the current invocation. Across connections a test should not expect a fixed order in the file, since whichever worker finishes a request first appends first.

@@ -4,11 +4,14 @@
  * KeyProvider parameter through GetMoListFromCmdletParameter. CreateWorker hands each connection's
  * part of that list to a worker. The worker calls the key provider settings service once per
  * provider and writes each result to the shared output sink. A VimException for one provider is
- * passed to the error service so the other providers are still processed.
+ * passed to the error service so the other providers are still processed. When FilePath is given,
+ * the requests are also saved, one after another, in a single text file shared by all workers.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management.Automation;
+using System.Text;
 
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types;
@@ -43,7 +46,8 @@
             return new GetKeyProviderClientCertificateCSRWorker(ParameterSetName,
                                                              outputSink,
                                                              connectionId,
-                                                             CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList ?? new List<VIObjectCoreInterop>()));
+                                                             CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList ?? new List<VIObjectCoreInterop>()),
+                                                             GetCsrFileWriter());
         }
 
         #endregion
@@ -89,8 +93,18 @@
             Critical = true)]
         public TrustAuthorityCluster TrustAuthorityCluster { get; set; }
 
+        // Optional file that receives the CSRs in addition to the pipeline output. A relative path
+        // is resolved against the current PowerShell location.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string FilePath { get; set; }
+
+        // Allows an existing file at FilePath to be replaced; has no effect without FilePath.
+        [Parameter]
+        public SwitchParameter Force { get; set; }
+
         // Server values go through the same critical name-to-object transformation as the other
-        // parameters.
+        // object parameters.
         [Parameter]
         [ValidateNotNullOrEmpty]
         [ObnArgumentTransformation(new [] { typeof(VIServer) }, 
@@ -107,13 +121,17 @@
             #region Private Fields
 
             private readonly string parameterSetName;
+            // Null when the CSRs are not to be saved to a file.
+            private readonly CsrFileWriter csrFileWriter;
             #endregion
             public GetKeyProviderClientCertificateCSRWorker(string                    parameterSetName, 
                                                          ThreadSafeList              outputSink,
                                                          string                    connectionId,
-                                                         List<VIObjectCoreInterop> moList) : base(outputSink, connectionId, moList)
+                                                         List<VIObjectCoreInterop> moList,
+                                                         CsrFileWriter             csrFileWriter) : base(outputSink, connectionId, moList)
             {
                 this.parameterSetName = parameterSetName;
+                this.csrFileWriter = csrFileWriter;
             }
             protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
             {
@@ -126,7 +144,15 @@
                     {
                         // The CSR text for this provider is written as one output object, one per
                         // provider in list order.
-                        WriteOutput(Client.TAKeyProviderSettingService.GetKeyProviderCSR(trustAuthorityKeyProviderMo));
+                        string csr = Client.TAKeyProviderSettingService.GetKeyProviderCSR(trustAuthorityKeyProviderMo);
+                        WriteOutput(csr);
+
+                        // File errors are not VimExceptions, so they end this worker instead of
+                        // being skipped like a failed request.
+                        if (csrFileWriter != null)
+                        {
+                            csrFileWriter.Append(csr);
+                        }
                     }
                     catch (VimException e)
                     {
@@ -140,6 +166,93 @@
                 return null;
             }
         }
+        #endregion
+
+        #region CSR File Output
+
+        private readonly object csrFileWriterLock = new object();
+        private CsrFileWriter csrFileWriter;
+
+        // Returns the one writer shared by all workers of this invocation, or null when FilePath
+        // is not given.
+        private CsrFileWriter GetCsrFileWriter()
+        {
+            if (FilePath == null)
+            {
+                return null;
+            }
+
+            lock (csrFileWriterLock)
+            {
+                if (csrFileWriter == null)
+                {
+                    ProviderInfo provider;
+                    PSDriveInfo drive;
+                    string fullPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(
+                        FilePath, out provider, out drive);
+                    if (provider.Name != "FileSystem")
+                    {
+                        throw new PSArgumentException("FilePath must be a file system path.", nameof(FilePath));
+                    }
+                    csrFileWriter = new CsrFileWriter(fullPath, Force.IsPresent);
+                }
+                return csrFileWriter;
+            }
+        }
+
+        // Appends CSRs to one text file. The file is created by the first CSR, so nothing is
+        // created or replaced when every request fails.
+        class CsrFileWriter
+        {
+            private readonly object syncRoot = new object();
+            private readonly string filePath;
+            private readonly bool overwrite;
+            private bool fileCreated;
+
+            public CsrFileWriter(string filePath, bool overwrite)
+            {
+                if (Directory.Exists(filePath))
+                {
+                    throw new IOException("The path '" + filePath + "' is a folder.");
+                }
+                if (!Directory.Exists(Path.GetDirectoryName(filePath)))
+                {
+                    throw new DirectoryNotFoundException("The folder of '" + filePath + "' does not exist.");
+                }
+                if (!overwrite && File.Exists(filePath))
+                {
+                    throw new IOException("The file '" + filePath + "' already exists. Use Force to replace it.");
+                }
+                this.filePath = filePath;
+                this.overwrite = overwrite;
+            }
+
+            public void Append(string csr)
+            {
+                if (string.IsNullOrEmpty(csr))
+                {
+                    return;
+                }
+
+                lock (syncRoot)
+                {
+                    FileMode firstMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                    FileMode mode = fileCreated ? FileMode.Append : firstMode;
+                    // UTF-8 without a byte order mark keeps the text readable for certificate tools.
+                    using (var writer = new StreamWriter(new FileStream(filePath, mode, FileAccess.Write),
+                                                         new UTF8Encoding(false)))
+                    {
+                        fileCreated = true;
+                        writer.Write(csr);
+                        if (!csr.EndsWith("\n", StringComparison.Ordinal))
+                        {
+                            writer.WriteLine();
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region DoWork Implementation
